PUBLISH silently drops every construct whose level no longer exists in the drawing. It appears neither in the list nor in the counts, so a drawing can look complete while work is missing from it.

Such constructs should be listed in a section of their own, together when they point at the same missing level, and counted separately from those placed on levels. The command should warn about them by name when it starts, and the messages after a text or PDF export should include their number. Drawings without such constructs must give exactly today's list and messages.

The list is built level by level. The comment in CollectPublishEntries says it openly: constructs join a level by LevelId, and one whose LevelId matches no level is left out of the list and the counts. Start and ApplyPublish both take their numbers from those same entries, so nothing later in the command can notice that something is missing.

That matters because the purpose of this list is to tell someone what is about to be plotted or handed over. A construct that points at a level no longer in the document is precisely the kind of thing a person wants to discover at this moment. Today the output is not merely incomplete, it is confidently incomplete: it gives a total, and the total agrees with the listing.

Take a document with one level, Ground at 0 mm, carrying Stairs with 2 entities and Walls with 3, plus a construct Roof with 12 entities whose LevelId belongs to no level. Under the present lines Start says "PUBLISH: 1 level(s), 2 construct(s)." and the header says "Constructs: 2". Roof is nowhere. With the new lines Start says "PUBLISH: 1 level(s), 2 construct(s), 1 construct(s) không có level.", then prints a warning that names Roof. The list gains "Unassigned: 1" under the construct count and closes with a [NO LEVEL] section holding Roof and its 12 entities.

The more extreme case is a document with no levels at all but with constructs still in it. The present code writes "Levels: 0", "Constructs: 0" and "(no levels)", then returns at once. For a document holding only Roof, that reads as an empty drawing. I keep the marker and the early return, but the section for stray constructs is written before returning, so this branch cannot hide them either.

One tempting approach is to make CollectPublishEntries return an additional pseudo-level named something like "no level". I reject it. The number of entries is used as the level count, so the count would be one too high, and a PublishLevelEntry needs an elevation, which I would have to make up and which would then decide where the group sorts. Anything else that consumes those entries would also receive a level that does not exist. A separate collector with its own entry type leaves the meaning of the existing one intact.

The other choice is what the existing "Constructs" figure means. I could fold the stray ones into it, but then it would no longer equal the number of constructs shown under the levels, and the same label would mean something new to whoever reads these files. So it stays the number placed on levels, and the stray ones get their own figure. The two add up to the whole document, which is easy to check by eye.

Stray constructs are grouped by the id they point at. If a level disappears and leaves three constructs behind, those three belong together, and seeing them under one missing id hints at a single cause. I group on the id rendered as text, which also copes with an id that is absent: it renders as blank and the section says "(no level id)" instead of an empty pair of brackets. Raw ids are not pretty, but with the level gone there is no name left to show.

Ordering needs a decision, since ids have no order a reader would recognise. I sort the constructs by name ignoring case, as is done within a level, and group afterwards. GroupBy keeps groups in order of first appearance and keeps elements in source order, so the groups follow their first construct's name and each group is sorted inside. With Attic and Roof on one missing level and Balcony on another, the group with Attic and Roof comes first, then the one with Balcony.

The warning belongs in Start, before the prompt is set, because that is when the user can still cancel and repair the drawing. It spells out at most five names and shows the remainder as a number, so seven stray constructs give five names followed by "(+2)". A drawing with hundreds of them would otherwise flood the command line, and the full set is in the list anyway. ApplyPublish does not repeat the warning; its messages only carry the count.

For the PDF route I only change what the message says. The document is still handed to SheetSetPlot.PrintAll as it is now, and I make no claim about whether stray constructs end up on a sheet; that probably depends on how the sheets are composed. Since XuatPdf uses the two integers only for its closing text, I pass it the finished counts text instead of adding a third number. The text export uses the same string, so the two messages cannot drift apart.

Compatibility shapes the rest. BuildPublishList is public and static, so its two-argument form stays and passes an empty set to the fuller one; its callers get the text they get today. The command is also registered under the alias PTW through a constructor without arguments, and that remains valid. EchoPublishList keeps its signature too. Its call in ApplyPublish receives a list that already contains the new section, so the echo shows stray constructs without further work.

Drawings in good order must not change at all. The extra header line, the closing section with its blank separator, the suffix in the counts and the warning each depend on there being at least one stray construct. With none, FormatCounts produces "1 level(s), 2 construct(s)" for the Ground example minus Roof, the same words the present messages contain. The construct line itself moves into a small helper shared by both sections, so both kinds read alike, with its wording and indentation kept.

The cost is one scan of the levels for each construct. The document is held in memory and I expect levels to be few, so I prefer repeating the plain LevelId comparison over building a lookup set whose equality might differ from the one that places constructs on levels. With the same comparison in both collectors, each construct lands in exactly one of them as long as level ids are unique.

Tests should pin the Ground and Roof example in full, including that "Constructs" stays at 2. Beyond that, I want the document without levels, two missing ids with interleaved names to fix the group order, the warning at five and at six stray constructs, and the count suffix after a text export. The most valuable one compares the two-argument and three-argument forms of BuildPublishList on a drawing with no stray constructs and expects identical text.

@@ -5,6 +5,8 @@
  * counts. With no exporter it echoes the list and sets no prompt; otherwise it asks for a path.
  * ApplyPublish rebuilds the list from the current document and checks for PDF by extension first.
  * A blank or wrongly typed path returns Continue so the user can retry.
+ * Constructs whose level is missing from the document get a closing section of their own and are
+ * counted apart from the constructs placed on levels. Start also warns about them by name.
  */
 using System.Text;
 
@@ -18,6 +20,11 @@
     private const string NameStatic = "PUBLISH";
 
     /// <summary>
+    /// Most construct names that the warning in Start spells out. The list itself names them all.
+    /// </summary>
+    private const int MaxWarnedNames = 5;
+
+    /// <summary>
     /// These are set only in Start and used there; ApplyPublish is static and builds its own
     /// copies.
     /// </summary>
@@ -32,10 +39,14 @@
         var entries = CollectPublishEntries(ctx.Document);
         _levelCount = entries.Count;
         _constructCount = entries.Sum(e => e.Constructs.Count);
-        _publishList = BuildPublishList(ctx.Document.FilePath, entries);
+        var unassigned = CollectUnassignedEntries(ctx.Document);
+        _publishList = BuildPublishList(ctx.Document.FilePath, entries, unassigned);
 
         ctx.Msg("PUBLISH — batch plot list (levels/constructs)");
-        ctx.Msg($"PUBLISH: {_levelCount} level(s), {_constructCount} construct(s).");
+        ctx.Msg($"PUBLISH: {FormatCounts(_levelCount, _constructCount, CountUnassigned(unassigned))}.");
+        // The warning comes before any prompt, while the user can still cancel and repair the
+        // drawing.
+        WarnUnassigned(ctx, unassigned);
 
         if (ctx.ExportTextFile == null)
         {
@@ -66,7 +77,8 @@
         var result = new List<PublishLevelEntry>();
         // Levels are sorted by elevation, then by name ignoring case, so levels at 6000, -3000 and
         // 0 mm list as -3000, 0, 6000. Constructs join a level by LevelId and are sorted by name.
-        // A construct whose LevelId matches no level is left out of the list and the counts.
+        // A construct whose LevelId matches no level is left out here; CollectUnassignedEntries
+        // gathers those.
         foreach (var level in doc.Levels
                      .OrderBy(l => l.ElevationMm)
                      .ThenBy(l => l.Name, StringComparer.OrdinalIgnoreCase))
@@ -83,7 +95,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Gathers the constructs that CollectPublishEntries leaves out because their LevelId matches
+    /// no level of the document. Constructs that point at the same missing level stay together.
+    /// </summary>
+    public static IReadOnlyList<PublishUnassignedEntry> CollectUnassignedEntries(GalbeLix.Core.Document.ProjectDocument doc)
+    {
+        // Sorting comes before grouping: GroupBy keeps the order of first appearance, so groups
+        // follow the name of their first construct and each group is sorted by name inside.
+        // The id is grouped as text, so an absent id becomes a group with a blank id.
+        return doc.Constructs
+            .Where(c => !doc.Levels.Any(l => c.LevelId == l.Id))
+            .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+            .GroupBy(c => $"{c.LevelId}")
+            .Select(g => new PublishUnassignedEntry(
+                g.Key,
+                g.Select(c => new PublishConstructEntry(c.Name, c.Entities.Count)).ToList()))
+            .ToList();
+    }
+
     public static string BuildPublishList(string? drawingFilePath, IReadOnlyList<PublishLevelEntry> entries)
+        => BuildPublishList(drawingFilePath, entries, Array.Empty<PublishUnassignedEntry>());
+
+    /// <summary>
+    /// Builds the list with a closing section for constructs without a level. With an empty
+    /// <paramref name="unassigned"/> the text holds the levels only.
+    /// </summary>
+    public static string BuildPublishList(
+        string? drawingFilePath,
+        IReadOnlyList<PublishLevelEntry> entries,
+        IReadOnlyList<PublishUnassignedEntry> unassigned)
     {
         var constructCount = entries.Sum(e => e.Constructs.Count);
         var sb = new StringBuilder();
@@ -96,11 +137,21 @@
         sb.Append("Constructs: ");
         sb.AppendLine(constructCount.ToString());
 
-        // With no levels, the list ends after the header and the "(no levels)" marker, with no
-        // blank separator line.
+        // "Constructs" counts only those placed on levels. The extra header line is written only
+        // when some construct has no level.
+        var unassignedCount = CountUnassigned(unassigned);
+        if (unassignedCount > 0)
+        {
+            sb.Append("Unassigned: ");
+            sb.AppendLine(unassignedCount.ToString());
+        }
+
+        // With no levels, the "(no levels)" marker follows the header with no blank separator
+        // line. Only the section for constructs without a level can come after it.
         if (entries.Count == 0)
         {
             sb.AppendLine("(no levels)");
+            AppendUnassigned(sb, unassigned);
             return sb.ToString();
         }
 
@@ -122,30 +173,103 @@
 
             foreach (var c in level.Constructs)
             {
-                sb.Append("  [CONSTRUCT] ");
-                sb.Append(c.Name);
-                sb.Append(" (");
-                sb.Append(c.EntityCount);
-                sb.AppendLine(" entities)");
-            }
-        }
-
+                AppendConstruct(sb, c);
+            }
+        }
+
+        AppendUnassigned(sb, unassigned);
         return sb.ToString();
     }
 
+    private static void AppendConstruct(StringBuilder sb, PublishConstructEntry c)
+    {
+        sb.Append("  [CONSTRUCT] ");
+        sb.Append(c.Name);
+        sb.Append(" (");
+        sb.Append(c.EntityCount);
+        sb.AppendLine(" entities)");
+    }
+
+    /// <summary>
+    /// Writes the closing section, one heading per missing level. Writes nothing, not even the
+    /// blank separator line, when every construct has a level.
+    /// </summary>
+    private static void AppendUnassigned(StringBuilder sb, IReadOnlyList<PublishUnassignedEntry> unassigned)
+    {
+        if (unassigned.Count == 0)
+        {
+            return;
+        }
+
+        sb.AppendLine();
+        foreach (var entry in unassigned)
+        {
+            // The level is gone, so its raw id is all that can be shown for it.
+            sb.Append("[NO LEVEL] ");
+            sb.AppendLine(string.IsNullOrWhiteSpace(entry.LevelId)
+                ? "(no level id)"
+                : "(missing level " + entry.LevelId + ")");
+
+            foreach (var c in entry.Constructs)
+            {
+                AppendConstruct(sb, c);
+            }
+        }
+    }
+
+    private static int CountUnassigned(IReadOnlyList<PublishUnassignedEntry> unassigned)
+        => unassigned.Sum(e => e.Constructs.Count);
+
+    /// <summary>
+    /// Words the counts for the messages. Constructs without a level are mentioned only when
+    /// there are any.
+    /// </summary>
+    private static string FormatCounts(int levelCount, int constructCount, int unassignedCount)
+    {
+        var counts = $"{levelCount} level(s), {constructCount} construct(s)";
+        return unassignedCount > 0
+            ? counts + $", {unassignedCount} construct(s) không có level"
+            : counts;
+    }
+
+    private static void WarnUnassigned(CommandContext ctx, IReadOnlyList<PublishUnassignedEntry> unassigned)
+    {
+        // Names are sorted again because the entries are ordered by group first.
+        var names = unassigned
+            .SelectMany(e => e.Constructs)
+            .Select(c => c.Name)
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (names.Count == 0)
+        {
+            return;
+        }
+
+        var shown = string.Join(", ", names.Take(MaxWarnedNames));
+        var rest = names.Count - MaxWarnedNames;
+        if (rest > 0)
+        {
+            shown += $", … (+{rest})";
+        }
+
+        ctx.Msg($"PUBLISH: cảnh báo — {names.Count} construct(s) không thuộc level nào: {shown}.");
+    }
+
     public static CommandResult ApplyPublish(CommandContext ctx, string? rawPath)
     {
         var entries = CollectPublishEntries(ctx.Document);
-        var publishList = BuildPublishList(ctx.Document.FilePath, entries);
+        var unassigned = CollectUnassignedEntries(ctx.Document);
+        var publishList = BuildPublishList(ctx.Document.FilePath, entries, unassigned);
         var levelCount = entries.Count;
         var constructCount = entries.Sum(e => e.Constructs.Count);
+        var counts = FormatCounts(levelCount, constructCount, CountUnassigned(unassigned));
         var path = SaveAsCommand.NormalizePath(rawPath);
 
         // The .pdf test comes before the exporter test, so a PDF path is plotted even when no text
         // exporter is wired.
         if (!string.IsNullOrWhiteSpace(path) && LaDuongPdf(path))
         {
-            return XuatPdf(ctx, path, levelCount, constructCount);
+            return XuatPdf(ctx, path, counts);
         }
 
         if (ctx.ExportTextFile == null)
@@ -180,7 +304,7 @@
             }
 
             ctx.ExportTextFile(path, publishList);
-            ctx.Msg($"PUBLISH: đã xuất {path} ({levelCount} level(s), {constructCount} construct(s)).");
+            ctx.Msg($"PUBLISH: đã xuất {path} ({counts}).");
             return CommandResult.Completed;
         }
         catch (Exception ex)
@@ -193,11 +317,7 @@
     private static bool LaDuongPdf(string path)
         => System.IO.Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
 
-    private static CommandResult XuatPdf(
-        CommandContext ctx,
-        string path,
-        int levelCount,
-        int constructCount)
+    private static CommandResult XuatPdf(CommandContext ctx, string path, string counts)
     {
         // Without an installed plotter, the command ends with a message and no folder is created.
         if (!GalbeLix.Core.Sheets.SheetSetPlot.IsInstalled)
@@ -228,8 +348,7 @@
             return CommandResult.Completed;
         }
 
-        ctx.Msg($"PUBLISH: đã in {plot.Pages} tờ ra {path} "
-                + $"({levelCount} level(s), {constructCount} construct(s)).");
+        ctx.Msg($"PUBLISH: đã in {plot.Pages} tờ ra {path} ({counts}).");
         return CommandResult.Completed;
     }
 
@@ -260,4 +379,12 @@
         IReadOnlyList<PublishConstructEntry> Constructs);
 
     public readonly record struct PublishConstructEntry(string Name, int EntityCount);
+
+    /// <summary>
+    /// Holds the constructs that point at one missing level, in name order, as built by
+    /// CollectUnassignedEntries. LevelId is the id as text and is blank when there is none.
+    /// </summary>
+    public readonly record struct PublishUnassignedEntry(
+        string LevelId,
+        IReadOnlyList<PublishConstructEntry> Constructs);
 }
